Looking up an exercise parameter by key or alias costs more than it should. A successful lookup searches the dictionary twice for the same id, and asking for a cloned parameter repeats that search for every field copied. Registering an alias also searches twice. Screens resolve parameters by id while working through their parameter lists, so this waste is multiplied. Each of these operations should search the dictionary only once. Results must stay exactly as they are: the same stored instance, an equivalent separate clone, null for unknown ids, and aliases still overriding existing entries.

GetParamByID asks the dictionary whether it contains the id and, if so, goes back through the indexer to fetch the entry. Both steps hash the string, find the bucket and compare the key, so every successful call does the same work twice. The answer was already in hand after the first search; the code just has no way to keep it, because ContainsKey returns only a boolean.

GetClonedParamByID has the same weakness in a stronger form. It checks ContainsKey, then indexes the dictionary again for key, value, Title, Description, Category, Alias and ClonedValues. That makes eight searches for one clone, all with the same id and all arriving at the same ExerciseParam. Nothing between those reads changes the dictionary, so the seven repeats buy nothing. String hashing grows with the length of the id, so descriptive ids make it a little worse.

The exercise confirmation code calls GetParamByID with param.Key, in both the popup and the HUD class, so lookup is the operation the rest of the program leans on. It probably runs once per parameter being presented. One extra search is tiny on its own, but this is the path that gets repeated, and removing the duplication costs no clarity.

TryGetValue is the right tool, since it reports whether the id exists and hands over the entry in a single search. In GetParamByID the conditional can stay, with the fetched local in place of the indexer. In GetClonedParamByID I prefer to return null early on a miss and then build the clone from a local named stored, which also makes it obvious that all the fields come from one entry. I declare the out variables separately rather than inline, so the code does not depend on a newer language version than the project may use. Keeping a ready-made clone around would save more, but the purpose of this method is to give each caller a separate object, so a shared one would break it.

The alias registration has a smaller version of the same problem. It tests ContainsKey for p.Alias, then either assigns through the indexer or calls Add. The indexer's setter already inserts a missing key and replaces an existing one, so both branches collapse into one assignment. The documented rule that an alias overwrites even another parameter's key is exactly what that assignment does.

Take an id "speed" that is present. Today GetParamByID performs two searches and returns the stored instance; afterwards it performs one and returns that same instance. GetClonedParamByID goes from eight searches to one and still passes the same four constructor arguments and sets the same three properties, with Values still coming from ClonedValues. For an absent id "missing", both methods already do one search and return null, and that remains so. With A keyed "x" and B aliased "x", registering the alias takes two searches now and one afterwards, and "x" resolves to B either way.

The edge cases line up as well. A null id makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception type, so a caller passing null sees no difference. An empty id is an ordinary string key to both calls. Reading every field from one local instead of refetching it cannot change the clone either, because each refetch was yielding that same object. No signature changes, so existing callers compile as before.

Tests should pin the behaviour rather than count searches. GetParamByID should return the identical reference whether asked by key or by alias, while GetClonedParamByID should return a different reference whose key, value, Title, Description, Category and Alias match the stored entry. Both should return null for an unknown id and throw ArgumentNullException for a null one. A last case should register an alias that collides with another parameter's key and check that the aliased parameter wins, alongside one whose alias is new, since those are the two branches being merged.

@@ -39,24 +39,28 @@
         {
             // Returns the stored instance itself, so edits through it change the database entry;
             // null when no key or alias matches.
-            return _parametersDictionary.ContainsKey(id) ? _parametersDictionary[id] : null;
+            ExerciseParam stored;
+            return _parametersDictionary.TryGetValue(id, out stored) ? stored : null;
         }
 
         public ExerciseParam GetClonedParamByID(string id)
         {
             // Builds a new ExerciseParam from the stored entry's fields, taking Values from
             // ClonedValues, so the caller gets a separate object instead of the stored instance.
-            return _parametersDictionary.ContainsKey(id) ? 
-                new ExerciseParam(_parametersDictionary[id].key, 
-                    _parametersDictionary[id].value,
-                    _parametersDictionary[id].Title,
-                    _parametersDictionary[id].Description)
-                {
-                    Category = _parametersDictionary[id].Category,
-                    Alias = _parametersDictionary[id].Alias,
-                    Values = _parametersDictionary[id].ClonedValues                    
-                }
-                : null;
+            // The entry is fetched once and every field is read from that one reference.
+            ExerciseParam stored;
+            if (!_parametersDictionary.TryGetValue(id, out stored))
+                return null;
+
+            return new ExerciseParam(stored.key,
+                stored.value,
+                stored.Title,
+                stored.Description)
+            {
+                Category = stored.Category,
+                Alias = stored.Alias,
+                Values = stored.ClonedValues
+            };
         }
 
         [XmlArrayItem, SerializeField]
@@ -82,10 +86,8 @@
                     {
                         // Aliases overwrite whatever is there, even another parameter's key: with
                         // A keyed "x" and B aliased "x", "x" resolves to B.
-                        if (_parametersDictionary.ContainsKey(p.Alias))
-                            _parametersDictionary[p.Alias] = p;
-                        else
-                            _parametersDictionary.Add(p.Alias, p);
+                        // The indexer adds or replaces, so no separate check is needed.
+                        _parametersDictionary[p.Alias] = p;
                     }
                 }
             }
